Mimicked skills scale their area, duration and damage/healing by one shared factor, so a unit cannot repeat a skill at reduced size while keeping its full length or full strength. Let designers choose separately whether duration and strength follow the factor, with existing units behaving as they do now.

When a recorded skill is repeated, actualFactor multiplies placeSkill.duration, placeSkill.range and the Damage, MDamage and Heal of the attack parameters. The only number to tune in the inspector is mimicFactor, and buffs listed in relatedBuff can move the factor too. Lowering it to get a smaller footprint therefore also makes the copy shorter and weaker, and raising it inflates all three together. There is no way to ask for a small copy that lasts as long or hits as hard as the recorded skill.

I add two booleans, bScaleDuration and bScalePower, both true by default. Separate multipliers for duration and strength are the obvious alternative, but then it would be unclear how a buff to the factor should feed into each of them. A switch keeps one factor and only decides whether it applies. Area gets no switch, because resizing is the core of what the factor does, and the spawn interval stays unscaled as it is today.

Take a factor of 0.5 and a 4-second, 6x4 skill with Damage 10. Today the copy lasts 2 seconds over 3x2 with Damage 5. With both switches on the result is identical. With bScaleDuration off it lasts 4 seconds over 3x2 with Damage 5; with bScalePower off it lasts 2 seconds over 3x2 with Damage 10. A switched-off value is multiplied by 1, so a factor above 1 does not enlarge it either.

Prefabs saved without these fields should pick up the true initialisers, so they need no migration. One thing for designers to watch is that unscaled duration keeps each copy spawning for longer, so copies from successive shoot events probably overlap more when the factor is below 1. A test should pin the default results first, then each switch alone, checking that the range is the same in every case and that Damage, MDamage and Heal always move together.

@@ -19,6 +19,14 @@
 public class AIActionMimicSkill : AIActionPlayAnim
 {
     public float mimicFactor = 0.5f;
+    /// <summary>
+    /// Whether duration follows the factor; when off, the recorded skill's full duration is kept.
+    /// </summary>
+    public bool bScaleDuration = true;
+    /// <summary>
+    /// Whether Damage, MDamage and Heal follow the factor; when off, they keep full strength.
+    /// </summary>
+    public bool bScalePower = true;
     /// <summary>
     /// Buff ids allowed to change the factor; a null list lets every buff on the owner count.
     /// </summary>
@@ -70,20 +78,20 @@
                 {
                     if (placeSkill.SkillEffects[i].active) 
                     {
-                        // Duration and area shrink or grow with the factor while the spawn
-                        // interval does not; with factor 0.5 a 4-second, 6x4 skill becomes 2
-                        // seconds over 3x2.
-                        float duration = placeSkill.duration * actualFactor;
+                        // Area always follows the factor, duration only with bScaleDuration, and
+                        // the spawn interval never; with factor 0.5 a 4-second, 6x4 skill becomes
+                        // 2 seconds over 3x2, or 4 seconds over 3x2 with bScaleDuration off.
+                        float duration = placeSkill.duration * (bScaleDuration ? actualFactor : 1f);
                         float interval = placeSkill.interval;
                         Vector2 range = placeSkill.range * actualFactor;
                         GameObject propGO = placeSkill.GetAtkProp(i);
 
-                        // Damage, MDamage and Heal are scaled by the same factor as size and
-                        // duration.
+                        // Damage, MDamage and Heal use the same factor unless bScalePower is off.
+                        float powerFactor = bScalePower ? actualFactor : 1f;
                         FAtkParam atkPrm = placeSkill.GetAtkPrm(i).Mul(new FAtkParam(1f));
-                        atkPrm.Damage *= actualFactor;
-                        atkPrm.MDamage *= actualFactor;
-                        atkPrm.Heal *= actualFactor;
+                        atkPrm.Damage *= powerFactor;
+                        atkPrm.MDamage *= powerFactor;
+                        atkPrm.Heal *= powerFactor;
                         bool bCenterOnly = placeSkill.bCenterOnly;
 
                         // The coroutine is tied to the owner's GameObject with CancelWith, so it
